HistoBucketCollection miscounts an item that is added more than once. The item stays in the bucket of its earlier value as well as the new one, and Mean and Median include both values, while ValueOf reports only the latest. The histogram, its averages and the per-item value then contradict each other. An item should count once, with the value it was last added with: it should sit only in the bucket for that value, and Mean and Median should use that value alone. Items added only once must give the results they give today.

AddItem records each call in three places: it appends the value to the values list, overwrites the entry in valueOf, and appends the item to the List of the matching bucket. For an item that comes in once, the three agree. For an item that comes in again they part ways, because only the dictionary replaces anything. The list keeps the old value beside the new one, the earlier bucket keeps the item, and ValueOf returns the newest value.

Take bounds of 0, 10 and 20 and one item added with 5 and then with 25. Today it sits in the first bucket and in the last one, ComputeValues works on 5 and 25 and so gives a Mean and a Median of 15, and ValueOf answers 25. No item has the value 15, and one item looks like two. After the change it sits in the last bucket only, and Mean, Median and ValueOf all give 25.

This matters because the collection feeds several displays at once. SessionVisualSummaryView prints Mean and Median, the histogram graphs go through Buckets, and RepDescr asks ValueOf for each page. Both HtmlSuggestions and MetricCheck add by page, so a page handled a second time would probably produce exactly this mismatch. Whether either of them does so in practice still has to be checked, but the class should not depend on it.

The latest value has to win, since ValueOf already works that way and RepDescr relies on it. Ignoring a second add would change what ValueOf returns, and throwing would break a call that is accepted today. Keeping both entries on purpose would make the collection a histogram of additions and not of items, which contradicts the class comment and leaves ValueOf without one correct answer.

For the averages I could keep the values list and take the former value out of it on a repeated add. That works, but it leaves two records of the same facts to be kept in step, which is how this went wrong. The dictionary already holds one current value per item, so ComputeValues can sort valueOf.Values directly and the list can go. The list is also the lock object, so the three methods lock on valueOf instead. They still all share one lock, so an add and a computation exclude each other as before.

For the buckets, AddItem needs the bucket of the former value as well as that of the new one. I move the lookup into a small private BucketFor with the same predicate, including the fallback to Buckets[0], so a value below the first bound is found again where it was put. If the two buckets differ, the item leaves the old one and joins the new one. If they are the same, the item keeps its position and only its value changes: with the bounds above, one item at 12 and then 15 plus another at 30 gives a Mean of 19 and a Median of 15 today, and 22.5 for both afterwards. The removal relies on the bucket's List being an ordinary list with Remove, which is probably so given how Add is used, but it is worth confirming. It searches linearly, though only when an item really changes bucket, so single adds pay just one dictionary lookup more.

For items added once nothing moves: the same bucket receives them in the same order, and the dictionary holds the same set of numbers the list held, so the sorted sequence and both averages match. Two different items with equal values still count separately, because the dictionary is keyed by item and its Values keep duplicates. An empty collection still gets 0 for both figures. The comments on the class and on ValueOf need to say that the last value counts.

Tests should pin the 5 then 25 case across both buckets, Mean, Median and ValueOf, then a repeat within one bucket, which must list the item once. A repeat starting from a value below the first bound would cover the fallback, and two items sharing a value would guard against collapsing by value.

@@ -10,11 +10,11 @@
     /// ascending order; the last one is open-ended and values below the first fall in the first.
     /// With an upper limit, the buckets from UpperThresholdBucketIndex on hold only values above
     /// it; with a lower limit, those before LowerThresholdBucketIndex hold only values below it.
-    /// Mean and Median are of the values added, as of the last ComputeValues.
+    /// An item counts once, with the value it was last added with. Mean and Median are of those
+    /// values, as of the last ComputeValues.
     /// </summary>
     public class HistoBucketCollection<T>
     {
-        private readonly List<int> values = new List<int>();
         private readonly Dictionary<T, int> valueOf = new Dictionary<T, int>();
 
         public HistoBucketCollection(string title, int[] lowerBounds, int? upperLimit = null, int? lowerLimit = null)
@@ -53,22 +53,44 @@
 
         public double Median { get; private set; }
 
+        /// <summary>
+        /// Adds the item to the bucket of the value. An item added before moves there from the
+        /// bucket of its former value, which no longer counts.
+        /// </summary>
         public void AddItem(T item, int value)
         {
-            lock (values)
+            lock (valueOf)
             {
-                values.Add(value);
+                HistoBucket<T> bucket = BucketFor(value);
+                int formerValue;
+                if (valueOf.TryGetValue(item, out formerValue))
+                {
+                    HistoBucket<T> formerBucket = BucketFor(formerValue);
+                    if (formerBucket != bucket)
+                    {
+                        formerBucket.List.Remove(item);
+                        bucket.List.Add(item);
+                    }
+                }
+                else
+                {
+                    bucket.List.Add(item);
+                }
                 valueOf[item] = value;
-                Buckets.Last(b => b.LowerBound <= value || b == Buckets[0]).List.Add(item);
             }
         }
 
+        private HistoBucket<T> BucketFor(int value)
+        {
+            return Buckets.Last(b => b.LowerBound <= value || b == Buckets[0]);
+        }
+
         /// <summary>
-        /// The value the item was added with; 0 for an item not added.
+        /// The value the item was last added with; 0 for an item not added.
         /// </summary>
         public int ValueOf(T item)
         {
-            lock (values)
+            lock (valueOf)
             {
                 int value;
                 return valueOf.TryGetValue(item, out value) ? value : 0;
@@ -77,14 +99,14 @@
 
         public void ComputeValues()
         {
-            lock (values)
+            lock (valueOf)
             {
-                if (values.Count == 0)
+                if (valueOf.Count == 0)
                 {
                     Mean = Median = 0;
                     return;
                 }
-                var sorted = values.OrderBy(v => v).ToList();
+                var sorted = valueOf.Values.OrderBy(v => v).ToList();
                 int mid = sorted.Count / 2;
                 Mean = sorted.Average();
                 Median = sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
